ReadGlyphOutlines returns wrong outlines for composite glyphs. The offsets, point numbers and scale values in each component record are read and thrown away, so an accent or a half-size part comes out at its own raw size and position instead of where the font puts it. Composite outlines should have every component scaled and placed as its record says, including components attached by matching points, components nested in other composites, and offsets the font marks as scaled. Fractional scale values must be exact. Outlines of simple glyphs must stay exactly as they are today.

The weakness sits in ReadCompositeGlyph. For every component it reads two arguments and, depending on the flags, one, two or four 2.14 values, and it keeps none of them. The calls are there only to move the reader forward. The component is then read straight into the same outline as everything before it, so the glyph ends up as its raw parts one after another, with no trace of where the font wanted them.

There is a second side to this. ReadSimpleGlyph hands each point on as read, without summing, so what the outline receives are steps from the previous point. Whoever consumes them has to add them up. The call that passes a point carries an X, a Y, an on-curve bit and a contour-end bit, and nothing that says a new component begins. A consumer that handles a glyph with two contours correctly therefore probably carries its running position straight on from one component into the next.

Take a composite with two components. The first has points at (100,0), (200,0) and (200,300), stored as the steps (100,0), (100,0), (0,300). The second has points at (10,20), (40,20) and (40,50), stored as (10,20), (30,0), (0,30), and its record gives the offset (150,400) with no scale. Today the fourth step passed on is (10,20), which a summing consumer places at (210,320). The font means (160,420). What has to be passed is (160 - 200, 420 - 300), so (-40,120), followed by the unchanged (30,0) and (0,30).

That example also rules out the smallest fix, which would be to add the component offset to the first step of each component. It would give (160,420) as a step and land at (360,720), because the end of the previous component would still be counted in. The reader has to know the absolute position it has reached. Once that is needed, it is cleaner to hold points in absolute coordinates while a glyph is being assembled and turn them back into steps once, at the very end.

So ReadGlyph, ReadSimpleGlyph and ReadCompositeGlyph collect into an ArrayList of small point objects instead of writing to the outline. ReadSimpleGlyph keeps a running x and y and stores the sums. ReadGlyphOutlines gives each requested glyph a fresh list and, when the glyph is complete, AppendPoints writes the list to the ma object as differences between neighbouring points. The signature of ReadGlyphOutlines and the table it returns keep their shape.

For simple glyphs this is an exact round trip. The running sums are whole numbers that a double holds without loss, rounding leaves them alone, and the difference of two neighbouring sums is the step that was read. The on-curve and contour-end bits travel with the point. This matters to me because simple glyphs are already right, and any drift there would be a poor price for fixing composites.

In the composite loop each component now gets its own list. PlaceComponent transforms and shifts that list, and only then is it appended to the points of the enclosing glyph. The separate list is also what makes nesting work: an inner composite is assembled in its own coordinates first, and the outer record then moves the finished result as one piece. Sharing one list down the recursion would mix up the point numbers described next.

The two arguments have two meanings. When ArgumentsAreXyValues is set they are an offset and must be read as signed, so the word form uses the signed 16-bit read and the byte form is reinterpreted as a signed byte; a byte of 0xF6 has to mean -10, not 246. When the flag is clear they are point numbers and stay unsigned. The first counts into the points already placed in this composite, the second into the component itself after its transform, and the component moves so that the two coincide.

A font can give a point number that does not exist in the collected points, either because it is damaged or because it refers to a metric point that is not part of the outline. I let such a component stay where its transform leaves it. Throwing would lose an outline that can be read today, and the same fallback covers a component that yields no points at all.

The transform is a two-by-two matrix that starts as the identity. A single scale fills both diagonal values, the XY form fills them separately, and the full form reads the X scale, the share of X that goes into Y, the share of Y that goes into X, and the Y scale, in that order. By default the offset is in the units of the enclosing glyph and is not scaled. The format has a flag for the opposite case, 0x0800, which the enum does not list yet, so I add it and send the offset through the same matrix when it is set.

Now that the 2.14 values are used, ReadF2Dot14 has to be right. It divides the low 14 bits by 0x3FFF, while one unit is 1/16384. A stored 0x2000 gives about 0.50003 today instead of 0.5, and 0x3FFF gives a full 1.0. Dividing the signed value by 16384 gives exactly 0.5 for the first, still gives -1.0 for 0xC000 and 1.0 for 0x4000, and needs no split into two parts. Nobody could notice the error so long as the result was dropped.

Scaling produces fractions, and the outline takes whole numbers. I keep the fractions in the point objects through every level of nesting and round only in AppendPoints, where the absolute position is rounded and the step is taken between rounded positions. Rounding the steps themselves would let the error grow from point to point and could leave a contour visibly open. I round halves upward with Math.Floor, because Math.Round sends halves to the even neighbour and would treat equal distances differently.

With a scale of 0x2000 on the second component above, its points become (5,10), (20,10) and (20,25), and after the offset (155,410), (170,410) and (170,425). The steps passed on are then (-45,110), (15,0) and (0,15). Today they would be (10,20), (30,0) and (0,30) whatever the record says.

Tests should pin down those two composites, and a simple glyph whose steps must equal the stored ones. Beyond that I want a negative byte offset, a component attached by point numbers, an out-of-range point number, a composite nested in another with a scale at both levels, and the same record with and without 0x0800. What still has to be checked is the consumer of these outlines: if it resets its position somewhere, or makes up for the missing placement on its own, it would have to stop doing so.

@@ -3,7 +3,8 @@
  * GDI+ GraphicsPath into figures of line and Bezier segments. The glyph offsets from the loca
  * table must be read first: Subset copies the selected glyphs into a new glyph stream, renumbers
  * composite components and writes matching loca offsets and per-glyph metrics. ReadGlyphOutlines
- * walks the same offsets and follows composite glyphs recursively into their components.
+ * walks the same offsets, follows composite glyphs recursively into their components and places
+ * each component by its transform and its offset or matching points.
  * ConvertPath walks a path subpath by subpath and run by run, passing each coordinate through the
  * mapper.
  */
@@ -36,6 +37,45 @@
         HasTwoByTwo = 0x0080,
         HasInstructions = 0x0100,
         UseMyMetrics = 0x0200,
+        ScaledComponentOffset = 0x0800,
+    }
+
+    /// <summary>
+    /// One outline point in absolute coordinates of the glyph being assembled. Fractions left by a
+    /// component transform are kept until the point is appended to the outline.
+    /// </summary>
+    private sealed class GlyphPoint
+    {
+        internal double X;
+        internal double Y;
+        internal readonly bool IsOnCurve;
+        internal readonly bool IsContourEnd;
+
+        internal GlyphPoint(double x, double y, bool isOnCurve, bool isContourEnd)
+        {
+            X = x;
+            Y = y;
+            IsOnCurve = isOnCurve;
+            IsContourEnd = isContourEnd;
+        }
+    }
+
+    /// <summary>
+    /// The two-by-two transform of a component record; it starts as the identity.
+    /// </summary>
+    private sealed class ComponentTransform
+    {
+        internal double XScale = 1;
+        internal double XToY = 0;
+        internal double YToX = 0;
+        internal double YScale = 1;
+
+        internal void Apply(ref double x, ref double y)
+        {
+            double sourceX = x;
+            x = sourceX * XScale + y * YToX;
+            y = sourceX * XToY + y * YScale;
+        }
     }
 
     private sprḚ _reader;
@@ -114,14 +154,20 @@
         {
             ma outline = new ma(outlineValue);
             int glyphIndex = (int)sourceIndices.ᜁ(i);
-            this.ReadGlyph(glyphIndex, glyphTable, outline);
+            ArrayList points = new ArrayList();
+            this.ReadGlyph(glyphIndex, glyphTable, points);
+            AppendPoints(points, outline);
             outlines[i] = outline;
         }
 
         return outlines;
     }
 
-    private void ReadGlyph(int glyphIndex, sprᜑ glyphTable, ma outline)
+    /// <summary>
+    /// Adds the GlyphPoint objects of one glyph to points. The list must be empty on entry, because
+    /// composite records number the points of their own glyph from 0.
+    /// </summary>
+    private void ReadGlyph(int glyphIndex, sprᜑ glyphTable, ArrayList points)
     {
         // The last offset only marks the end of the final glyph, so an index equal to it or beyond
         // has no data and yields no points.
@@ -143,9 +189,9 @@
             _reader.ᜁ().Position -= 2;
 
             if (contourCount < 0)
-                this.ReadCompositeGlyph(outline, glyphTable);
+                this.ReadCompositeGlyph(points, glyphTable);
             else
-                this.ReadSimpleGlyph(outline);
+                this.ReadSimpleGlyph(points);
         }
         finally
         {
@@ -154,7 +200,7 @@
     }
 
 
-    private void ReadCompositeGlyph(ma outline, sprᜑ glyphTable)
+    private void ReadCompositeGlyph(ArrayList points, sprᜑ glyphTable)
     {
         // Skips the contour count and the four bounding box values.
         _reader.ᜄ();
@@ -171,41 +217,50 @@
             int componentIndex = _reader.ᜅ();
 
             // Component arguments are either two 16-bit values or two single bytes, depending on
-            // this flag.
+            // this flag. Offsets are signed, point numbers are unsigned.
+            bool isOffset = (flags & CompositeGlyphFlags.ArgumentsAreXyValues) != 0;
+            int firstArgument, secondArgument;
+
             if ((flags & CompositeGlyphFlags.ArgumentsAreWords) != 0)
             {
-                _reader.ᜅ();
-                _reader.ᜅ();
+                firstArgument = isOffset ? (int)_reader.ᜄ() : (int)_reader.ᜅ();
+                secondArgument = isOffset ? (int)_reader.ᜄ() : (int)_reader.ᜅ();
             }
             else
             {
-                _reader.ᜂ();
-                _reader.ᜂ();
-            }
-
-            // At most one transform form is read; the reads move the reader past the 2.14 values.
+                firstArgument = isOffset ? (int)unchecked((sbyte)_reader.ᜂ()) : (int)_reader.ᜂ();
+                secondArgument = isOffset ? (int)unchecked((sbyte)_reader.ᜂ()) : (int)_reader.ᜂ();
+            }
+
+            // At most one transform form is read; without any the component keeps its own size.
+            ComponentTransform transform = new ComponentTransform();
+
             if ((flags & CompositeGlyphFlags.HasScale) != 0)
             {
-                ReadF2Dot14();
+                transform.XScale = transform.YScale = ReadF2Dot14();
             }
             else if ((flags & CompositeGlyphFlags.HasXyScale) != 0)
             {
-                ReadF2Dot14();
-                ReadF2Dot14();
+                transform.XScale = ReadF2Dot14();
+                transform.YScale = ReadF2Dot14();
             }
             else if ((flags & CompositeGlyphFlags.HasTwoByTwo) != 0)
             {
-                ReadF2Dot14();
-                ReadF2Dot14();
-                ReadF2Dot14();
-                ReadF2Dot14();
+                transform.XScale = ReadF2Dot14();
+                transform.XToY = ReadF2Dot14();
+                transform.YToX = ReadF2Dot14();
+                transform.YScale = ReadF2Dot14();
             }
 
             // The recursive read moves the stream to the component glyph, so the position is saved
             // and restored to continue with the next component record.
             long position = _reader.ᜁ().Position;
-            this.ReadGlyph(componentIndex, glyphTable, outline);
+            ArrayList component = new ArrayList();
+            this.ReadGlyph(componentIndex, glyphTable, component);
             _reader.ᜁ().Position = position;
+
+            PlaceComponent(points, component, flags, firstArgument, secondArgument, transform);
+            points.AddRange(component);
         }
         while ((flags & CompositeGlyphFlags.MoreComponents) != 0);
 
@@ -221,15 +276,51 @@
     private float ReadF2Dot14()
     {
         short value = _reader.ᜄ();
-        // The arithmetic shift keeps the sign of the top two bits, e.g. 0xC000 (-16384) gives
-        // integer part -1 and fraction 0, so -1.0; 0x4000 gives 1.0.
-        int integerPart = value >> 14;
-        float fraction = (value & 0x3FFF) / (float)0x3FFF;
-
-        return integerPart + fraction;
-    }
-
-    private void ReadSimpleGlyph(ma outline)
+        // One unit is 1/16384, e.g. 0xC000 (-16384) gives -1.0, 0x2000 gives 0.5 and 0x4000 gives
+        // 1.0.
+        return value / 16384f;
+    }
+
+    /// <summary>
+    /// Transforms the points of one component and moves them to their place in the composite;
+    /// placed holds the points of the components before it.
+    /// </summary>
+    private static void PlaceComponent(ArrayList placed, ArrayList component,
+        CompositeGlyphFlags flags, int firstArgument, int secondArgument, ComponentTransform transform)
+    {
+        foreach (GlyphPoint point in component)
+            transform.Apply(ref point.X, ref point.Y);
+
+        double offsetX = 0;
+        double offsetY = 0;
+
+        if ((flags & CompositeGlyphFlags.ArgumentsAreXyValues) != 0)
+        {
+            offsetX = firstArgument;
+            offsetY = secondArgument;
+
+            if ((flags & CompositeGlyphFlags.ScaledComponentOffset) != 0)
+                transform.Apply(ref offsetX, ref offsetY);
+        }
+        else if (firstArgument < placed.Count && secondArgument < component.Count)
+        {
+            // The component moves so that its own point lands on the point already placed. Numbers
+            // outside the collected points leave it where the transform put it.
+            GlyphPoint anchor = (GlyphPoint)placed[firstArgument];
+            GlyphPoint attached = (GlyphPoint)component[secondArgument];
+
+            offsetX = anchor.X - attached.X;
+            offsetY = anchor.Y - attached.Y;
+        }
+
+        foreach (GlyphPoint point in component)
+        {
+            point.X += offsetX;
+            point.Y += offsetY;
+        }
+    }
+
+    private void ReadSimpleGlyph(ArrayList points)
     {
         int contourCount = _reader.ᜄ();
         _reader.ᜄ();
@@ -309,9 +400,11 @@
         }
 
         int contourIndex = 0;
-
-        // Values are passed as read for each point, without summing; a point ends a contour when
-        // its index equals the next stored contour end.
+        int x = 0;
+        int y = 0;
+
+        // The values read are steps from the previous point and are summed to absolute positions;
+        // a point ends a contour when its index equals the next stored contour end.
         for (int index = 0; index < pointCount; index++)
         {
             bool[] bits = sprញ.ᜀ(pointFlags[index]);
@@ -321,7 +414,31 @@
             if (isContourEnd)
                 contourIndex++;
 
-            outline.ᜀ().ᜀ(xs[index], ys[index], bits[0], isContourEnd);
+            x += xs[index];
+            y += ys[index];
+            points.Add(new GlyphPoint(x, y, bits[0], isContourEnd));
+        }
+    }
+
+    /// <summary>
+    /// The outline takes each point as a step from the one before it, across contours and
+    /// components alike.
+    /// </summary>
+    private static void AppendPoints(ArrayList points, ma outline)
+    {
+        int previousX = 0;
+        int previousY = 0;
+
+        foreach (GlyphPoint point in points)
+        {
+            // Positions are rounded, not steps, so rounding errors do not add up along a contour.
+            int x = (int)Math.Floor(point.X + 0.5);
+            int y = (int)Math.Floor(point.Y + 0.5);
+
+            outline.ᜀ().ᜀ(x - previousX, y - previousY, point.IsOnCurve, point.IsContourEnd);
+
+            previousX = x;
+            previousY = y;
         }
     }
 
